When a GateConnectByTask or GateTaskVersion row holds DBNull in a column that is read through its typed property, the caller gets a bare InvalidCastException about converting DBNull to a number, date or string. Nothing in it says which table, column or row is at fault, so one bad record among many is hard to find. The failure should name the table and the column and show the row's values. It must remain an InvalidCastException. Reads of filled columns and the existing null checks must behave as they do today.

Every getter on GateConnectByTaskRow and GateTaskVersionRow is a plain cast of the column value, such as (int)this["Task"] or (DateTime)this["DtTarget"]. If the column holds DBNull, the runtime rejects the cast and throws InvalidCastException. That exception knows only the two types involved, DBNull and the target type. The column name sits in the indexer call right beside the cast, yet it never reaches the message.

This matters more for these two rows than the small getters suggest. The schedule code walks GateData.GateConnectByTask and GateData.GateTaskVersion with foreach, so a failure happens somewhere inside a loop over many rows. GateConnectByTaskRow has seven or so places where the same complaint could arise for different reasons: seven of its eight getters return int, and all seven fail with identical wording. GateTaskVersionRow has four int getters and no null checks at all, so its callers have no typed way to test first. A stack trace may reveal the property, but it cannot reveal the row.

I want one private static generic method on the data set that reads the column, tests for DBNull, and otherwise casts exactly as now. The nested row classes can call a private member of their enclosing class, so nothing new becomes public. Repeating the test in thirteen getters would bury the simple property list under copies of the same message, and the copies would drift apart.

The exception type stays InvalidCastException. StrongTypingException from System.Data is the obvious alternative, since it exists for typed data sets, but it belongs to a different exception family, and any handler that catches InvalidCastException today would stop catching it. Returning 0 or null instead of throwing is also wrong here: a missing Task or Type would turn into a real-looking code and the schedule logic would carry on with it. The need is a better explanation of the failure, not a way around it.

To identify the row I put all its values into the message, joined from ItemArray. Picking out only inner would leave the gate and the target date unknown, and the gate column is called gate in one row class and IdGate in the other, so a fixed choice of names would not serve both. DBNull prints as an empty string, so an empty slot marks each missing value, and the column at fault is already named at the front. One consequence is that clientId now appears in the text for GateConnectByTask, which I accept because it helps to recognise the connection.

Take a GateTaskVersion row with inner 12, IdGate 3, a target date, Type 0 and SubType DBNull. Reading SubType today gives an InvalidCastException that mentions only DBNull and Int32. With the new reading it says "GateTaskVersion.SubType is DBNull; row values:" followed by 12, 3, the date, 0 and an empty place, provided the columns stand in the same order as the getters, as they probably do. Reading Type on that same row returns 0 both before and after, because 0 is a filled value and never meets the DBNull branch.

The order of steps in the method matters for a deleted row. The value is read through the indexer first, so the exception that DataRow raises for a deleted row still comes out unchanged, before any message is built. A value of an unexpected type also still fails at the cast, as it does now. IsTaskNull, IsIdCPNull and IshigherNull are untouched, so code that checks before reading sees no difference. The comments that say these getters cast directly stop being accurate, including the one at the head of the file, so they have to be reworded along with the code.

A test should build one row of each kind with a DBNull column, read it, and assert that the exception is an InvalidCastException whose message contains the table name, the column name and the inner value. It should cover a string column, clientId, and the date column as well as an int. A fully filled row should return its values through every getter, with a zero among them to pin down that zero is not treated as missing.

@@ -5,8 +5,9 @@
  * negative auto-increment values for new rows. The constructor adds all tables, sets the composite
  * key of the user certificate table and links certificates, connections and gateway addresses by
  * name-addressable relations. Row getters cast column values directly unless they test for DBNull
- * first, so callers must check the Is...Null methods before reading nullable columns that have no
- * such guard.
+ * first, so callers must check the Is...Null methods before reading nullable columns whose getters
+ * have no null default. The getters of GateConnectByTask and GateTaskVersion rows still throw on
+ * DBNull, with a message that gives the table, the column and the row's values.
  */
 using System;
 using System.Data;
@@ -87,6 +88,19 @@
         public MODES_GateInfrMemberDataTable MODES_GateInfrMember { get { return (MODES_GateInfrMemberDataTable)Tables["MODES_GateInfrMember"]; } }
 
         /// <summary>
+        /// Reads a column that must be filled. DBNull throws InvalidCastException, as a direct cast
+        /// would, but the message tells which table, column and row the value is missing from.
+        /// </summary>
+        private static T ReadFilled<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is DBNull)
+                throw new InvalidCastException(string.Format("{0}.{1} is DBNull; row values: {2}",
+                    row.Table.TableName, column, string.Join("; ", row.ItemArray)));
+            return (T)value;
+        }
+
+        /// <summary>
         /// Общая часть типизированных таблиц набора: имя, столбцы (имя, тип - попарно), строки типа TRow
         /// </summary>
         public abstract class GateTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
@@ -433,17 +447,17 @@
             internal GateConnectByTaskRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// The getters cast directly; Task, IdCP and higher have null checks and throw on
-            /// DBNull if they are read without them.
-            /// </summary>
-            public int inner { get { return (int)this["inner"]; } }
-            public int gate { get { return (int)this["gate"]; } }
-            public int Task { get { return (int)this["Task"]; } }
-            public int IdCP { get { return (int)this["IdCP"]; } }
-            public int idArea { get { return (int)this["idArea"]; } }
-            public string clientId { get { return (string)this["clientId"]; } }
-            public int idObjectType { get { return (int)this["idObjectType"]; } }
-            public int higher { get { return (int)this["higher"]; } }
+            /// Every getter throws InvalidCastException with the column and the row's values on
+            /// DBNull; Task, IdCP and higher have null checks to call before reading them.
+            /// </summary>
+            public int inner { get { return ReadFilled<int>(this, "inner"); } }
+            public int gate { get { return ReadFilled<int>(this, "gate"); } }
+            public int Task { get { return ReadFilled<int>(this, "Task"); } }
+            public int IdCP { get { return ReadFilled<int>(this, "IdCP"); } }
+            public int idArea { get { return ReadFilled<int>(this, "idArea"); } }
+            public string clientId { get { return ReadFilled<string>(this, "clientId"); } }
+            public int idObjectType { get { return ReadFilled<int>(this, "idObjectType"); } }
+            public int higher { get { return ReadFilled<int>(this, "higher"); } }
             public bool IsTaskNull() { return IsNull("Task"); }
             public bool IsIdCPNull() { return IsNull("IdCP"); }
             public bool IshigherNull() { return IsNull("higher"); }
@@ -471,14 +485,14 @@
             internal GateTaskVersionRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// All getters cast directly and throw InvalidCastException on DBNull, so every column
-            /// is read as always filled.
-            /// </summary>
-            public int inner { get { return (int)this["inner"]; } }
-            public int IdGate { get { return (int)this["IdGate"]; } }
-            public DateTime DtTarget { get { return (DateTime)this["DtTarget"]; } }
-            public int Type { get { return (int)this["Type"]; } }
-            public int SubType { get { return (int)this["SubType"]; } }
+            /// Every column is read as always filled: on DBNull a getter throws
+            /// InvalidCastException with the column and the row's values.
+            /// </summary>
+            public int inner { get { return ReadFilled<int>(this, "inner"); } }
+            public int IdGate { get { return ReadFilled<int>(this, "IdGate"); } }
+            public DateTime DtTarget { get { return ReadFilled<DateTime>(this, "DtTarget"); } }
+            public int Type { get { return ReadFilled<int>(this, "Type"); } }
+            public int SubType { get { return ReadFilled<int>(this, "SubType"); } }
         }
     }
 }
